The cut tool can offer points that it then refuses to cut, such as a trackpoint whose parent is not a track, and such a point can hide a usable one beneath it. Only points that can really be cut should be offered. A move that delivers no object list should cancel the pending point, as a move over empty space does. One found point should give at most one cut. While a cut is running, further mouse input should be ignored, so that it cannot start a second one. The normal cursor should return even when a cut fails.

The tool works in two steps. A Moving event looks for a point and keeps it in _cutObject, and a left-button-up cuts the parent at that point. The two steps only work well together if they agree on what can be cut, and if the stored point stays meaningful until the click arrives. In the present code neither is quite true, and the gaps all come from how _cutObject is chosen, kept and used.

The first gap is the choice. The search accepts any editable object that is a TrackpointEx or a RouteWaypointEx, provided the project manager allows it to be selected. The button-up is stricter: it wants a RouteWaypointEx with a RouteEx parent, or a TrackpointEx with a TrackEx parent, and it returns false for any other combination. A point that passes the first test and fails the second is therefore highlighted and given the edit cursor, but the click on it does nothing.

This matters more because Find stops at the first match. Take a list with two editable, selectable objects, first a TrackpointEx whose parent is a RouteEx, then a RouteWaypointEx whose parent is the same RouteEx. Today the trackpoint is stored, the click reaches the last else, and the result is false, although the waypoint behind it could have been cut. With the parent test inside the search, the trackpoint is passed over, the waypoint is stored, and the click cuts the route there and returns true.

I want the pairing rule to exist once, so I put it in a small private method, HasMatchingParent, that both the search and the click use. Writing the same condition into the search by hand would repair today's mismatch but leave two copies that can drift apart again. The method asks for the parent only after the point's type has matched, so other kinds of object in the list are still not asked for a parent, just as now.

The second gap is the null list. IsPossibleNextPoint returns false for it straight away and leaves _cutObject alone. If an earlier move found a point, that point survives a move that found nothing, and a button-up would still cut there. The comment beside the search says that a move over empty space cancels the pending cut, and a missing list should mean the same. Clearing the field before returning false gives that, with the same return value.

The third gap is that a finished cut never gives up its point. After a successful button-up the method returns true with _cutObject still set. A second button-up with no move between them finds it non-null, records the parent in the undo history again and calls TrackProzessor.Cut on the same point again. That point probably now sits at an end of one of the pieces, so the second cut has nothing sensible to do. Under the new lines the first click returns true and clears the field, and the second returns false before it touches the history.

The fourth gap is time. The route branch awaits CalculateRouteCmd twice and then awaits UpdateAfterNew. If mouse events are delivered during those awaits, which I expect since the method is asynchronous, a move can replace the wait cursor, and a click can begin another cut on a route whose halves are still being calculated. Clearing the point at the start of a cut would not be enough, because the next move could find a new one.

So I add a private flag, _isCutting, which is true from just before the work begins until it ends. Mousedown does its work only when the tool is active and no cut is running; otherwise it falls through to its existing false. That covers moves, clicks and every other mouse state in one place. Queueing the clicks instead would be worse, because a queued click would refer to points as they were before the first cut changed the parent.

The flag is checked and set with no await in between, so two events handled one after the other on the same thread cannot both get past it. I assume mouse events arrive on the user interface thread, which is probably so but still has to be checked. If it turned out otherwise, a plain bool would not be enough, though the present code would not be safe in that setting either.

A flag like this must be released on every way out, so the cut runs in a try block whose finally clears the point, resets the flag and puts the default cursor back. This also mends a smaller fault: today an exception from the recalculation or the save skips the assignment of _defaultCursor at the end, and the wait cursor stays until some later event replaces it. I do not catch anything, so the exception still reaches the caller as before. The finally does not undo a half-finished cut either; the history entry for the parent is already made before the cut, and I leave that order alone.

Moving the body of the button-up branch into its own method, CutAtFoundPoint, keeps the try block from adding more depth to an already deeply nested one. It takes the point into a local variable first. That matters if the tool is switched off, or if something calls IsPossibleNextPoint directly, while a cut is awaiting: either can change the field, but the running cut keeps its own point. Whatever such a call stores is dropped in the finally, since it was found before the cut was complete.

Inside the cut the sequence stays as it is. The wait cursor is set, the parent goes into the undo history, TrackProzessor.Cut makes the new piece, a route has both halves recalculated, and a track is saved and updated. Then the new piece is saved, added to the current map, recorded as created and passed to UpdateAfterNew. Both branches open with the same cursor and history steps, so I can write those once ahead of the split. The parent check is repeated at the click because the point may have lost or changed its parent since the move.

Nothing changes for whoever creates the tool. DrawManager constructs it with a button and itself, and the constructor keeps that shape. What a caller can notice is that IsPossibleNextPoint no longer accepts a point with the wrong kind of parent, and that Mousedown returns false during a cut. The comments at the top and on the field need to say that a point serves for one cut only and that the mouse is ignored meanwhile.

Tests should pin the mixed list described above, with the trackpoint first, and check that the waypoint is the one cut. They should also send a move that finds a point, then a move with a null list, then a button-up, and expect false with no history entry. Two button-ups after one move should give true and then false. For the timing, a route calculation held open while a move and a click arrive should show the wait cursor unchanged and only one cut; making that calculation throw should leave the default cursor and a tool that can cut again after the next move.

@@ -4,7 +4,8 @@
  * trackpoint or route waypoint that the project manager allows to be selected. It stores that
  * point in _cutObject, highlights it and switches to the edit cursor. A following left-button-up
  * cuts the parent at that point, then saves the new piece, adds it to the current map and records
- * it in the undo history.
+ * it in the undo history. Only a trackpoint of a track or a waypoint of a route can be cut at. A
+ * found point serves for one cut, and while that cut is running the tool ignores the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
 
 		/// <summary>
 		/// Point found by the last Moving event. A button-up acts only on this point, so a click
-		/// with no earlier successful move does nothing.
+		/// with no earlier successful move does nothing. Each cut uses the point up, so the next
+		/// one needs a new move.
 		/// </summary>
 		private IMarkEx _cutObject;
+
+		/// <summary>
+		/// True from the start of a cut until it has finished or failed.
+		/// </summary>
+		private bool _isCutting;
 
 		public DrawCut(StatusButton a, DrawManager b)
 		{
@@ -81,17 +88,33 @@
 		}
 
 
+		/// <summary>
+		/// The point and its parent must match in kind: a waypoint needs a route and a trackpoint
+		/// needs a track. No other combination can be cut.
+		/// </summary>
+		private static bool HasMatchingParent(IMarkEx point)
+		{
+			return (point is RouteWaypointEx && point.Parent() is RouteEx)
+				|| (point is TrackpointEx && point.Parent() is TrackEx);
+		}
+
 		public bool IsPossibleNextPoint(List<IMarkEx> objs)
 		{
 			if (objs == null)
+			{
+				// Without a list there is nothing under the pointer, so no cut stays pending.
+				_cutObject = null;
 				return false;
+			}
+
 			// Find returns the first match in list order, and a miss stores null. This means a
 			// move over empty space also cancels the pending cut.
 			_cutObject = objs.Find(o =>
 			{
 				if (o.IsEditable())
 				{
-					if (o is TrackpointEx || o is RouteWaypointEx)
+					// Points that a click would refuse must not hide a usable one further on.
+					if (HasMatchingParent(o))
 					{
 						return ProjectManagerControl.SelectableInPmUi(o, o.Parent());
 					}
@@ -115,7 +138,9 @@
 
 		public async Task<bool> Mousedown(CurrentMouseKeysStatus mouse, Coordinate coo, List<IMarkEx> objects, Rubberband rubberband, Magnet magnet)
 		{
-			if (IsActive)
+			// More mouse events can arrive while a cut is awaiting its commands. They must neither
+			// replace the wait cursor nor start a second cut.
+			if (IsActive && !_isCutting)
 			{
 				if (mouse.state == eMouseStatus.Moving)
 				{
@@ -132,55 +157,64 @@
 				}
 				else if (mouse.state == eMouseStatus.ButtonLeftUp)
 				{
-					if (_cutObject == null)
-					{
-						return false;
-					}
-
-					var p = _cutObject.Parent();
-					IMarkEx newObject = null;
-					// The point and its parent must match in kind. Any other combination returns
-					// false and changes nothing.
-					if (_cutObject is RouteWaypointEx && p is RouteEx)
-					{
-						CursorName = Translator.LibMap.Cursor_Wait;
-						// The parent is recorded before the cut so that undo restores it unsplit.
-						QvxApp.UndoManager.AddHistory(p, WhatsChanging.Moving, null);
-						newObject = TrackProzessor.Cut((RouteEx) p, (RouteWaypoint) _cutObject.Mark);
-						// Both halves are recalculated because each one now has a changed waypoint
-						// list.
-						await QvxApp.CommandManager.CalculateRouteCmd(p, _manager.ReportProgress, true);
-						await QvxApp.CommandManager.CalculateRouteCmd(newObject, _manager.ReportProgress, true);
-					}
-					else if (_cutObject is TrackpointEx && p is TrackEx)
-					{
-						CursorName = Translator.LibMap.Cursor_Wait;
-						QvxApp.UndoManager.AddHistory(p, WhatsChanging.Moving, null);
-						newObject = TrackProzessor.Cut((TrackEx) p, (Trackpoint) _cutObject.Mark);
-						// Tracks are only saved and updated, not recalculated.
-						QvxApp.CommandManager.SaveTrackAndUpdate(p, false, true);
-					}
-					else
-					{
-						return false;
-					}
-
-					// Both supported branches set newObject, so it is non-null here.
-					newObject.Save(true);
-					QvxApp.MapsManager.Active.ShowInMap(new Selection(newObject), MapSettings.ShowInMapParameters.JustAddToMapCurrent);
-					QvxApp.UndoManager.AddHistory(newObject, WhatsChanging.Created, null);
-					await QvxApp.CommandManager.UpdateAfterNew(new Selection(newObject), false);
-
+					return await CutAtFoundPoint();
+				}
+				else
+				{
 					CursorName = _defaultCursor;
-					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts the parent of the found point. Returns false and changes nothing if there is no
+		/// point that can be cut.
+		/// </summary>
+		private async Task<bool> CutAtFoundPoint()
+		{
+			// The cut keeps its own reference, because switching the tool clears the field.
+			var point = _cutObject;
+			if (point == null || !HasMatchingParent(point))
+				return false;
+
+			_isCutting = true;
+			try
+			{
+				CursorName = Translator.LibMap.Cursor_Wait;
+				var p = point.Parent();
+				// The parent is recorded before the cut so that undo restores it unsplit.
+				QvxApp.UndoManager.AddHistory(p, WhatsChanging.Moving, null);
+				IMarkEx newObject;
+				if (p is RouteEx)
+				{
+					newObject = TrackProzessor.Cut((RouteEx) p, (RouteWaypoint) point.Mark);
+					// Both halves are recalculated because each one now has a changed waypoint
+					// list.
+					await QvxApp.CommandManager.CalculateRouteCmd(p, _manager.ReportProgress, true);
+					await QvxApp.CommandManager.CalculateRouteCmd(newObject, _manager.ReportProgress, true);
 				}
 				else
 				{
-					CursorName = _defaultCursor;
-				}
-			}
-
-			return false;
+					newObject = TrackProzessor.Cut((TrackEx) p, (Trackpoint) point.Mark);
+					// Tracks are only saved and updated, not recalculated.
+					QvxApp.CommandManager.SaveTrackAndUpdate(p, false, true);
+				}
+
+				newObject.Save(true);
+				QvxApp.MapsManager.Active.ShowInMap(new Selection(newObject), MapSettings.ShowInMapParameters.JustAddToMapCurrent);
+				QvxApp.UndoManager.AddHistory(newObject, WhatsChanging.Created, null);
+				await QvxApp.CommandManager.UpdateAfterNew(new Selection(newObject), false);
+				return true;
+			}
+			finally
+			{
+				// Also runs when a command throws, so the tool is usable again afterwards.
+				_cutObject = null;
+				_isCutting = false;
+				CursorName = _defaultCursor;
+			}
 		}
 	}
 }
